A battle replayed from a report always shows the recorded name and level of both sides. There is no way to show a replay to somebody else, or use one as an example, without revealing who fought. Let whoever starts a replay choose to hide the attacker's name, the attacker's level, the defender's name, the defender's level, or any mix, with a neutral text in place of each. That text should be replaceable, and the replay should be able to tell what is hidden. Replays started as today must look exactly as they do now, and the stored report must stay untouched.

The four properties AtkName, AtkLv, DefName and DefLv each return the matching value of Arg, and Arg is simply Report.Arg. Whatever names and levels were recorded with the battle are therefore what the replay receives. The constructor takes only a return level and a report, so the code that starts a replay has nowhere to say that a player should stay unnamed.

The only way round this today is to change the recorded argument before handing the report over. That is a poor answer, because the report object is shared: Report is a public field, and the replay player casts the battle's argument back to ReportBattleArg and takes the Report from it. Overwriting a name there would change it for everything else that holds the same report, probably including a list the player returns to afterwards. The hiding belongs in this class, which already stands between the stored data and the battle.

I want the choice to be made per value rather than as one switch. Someone passing round a defence as an example may want the levels visible, since they say how strong the two sides were, while the names stay private. Someone else may want only the opponent hidden. A flags enum covers this with four single bits, AtkName, AtkLv, DefName and DefLv, plus the combinations Atk, Def and All, so the common cases read well at the call site. I nest it in the class as HiddenParts, because the class sits in no namespace and a loose top-level name could collide with something else.

The choice is made in the constructor and kept in a readonly field, the same treatment m_back gets. A settable property would be shorter, but then a name could be read in the clear early in a battle and hidden later, depending on when the caller set it. Fixing it at construction means every read during one replay gives the same answer.

The existing constructor with two arguments has to stay, since the battle manager builds its replay argument with exactly a return level and a report. It passes on to a three-argument form with HiddenParts.None, which in turn passes on to the full form that stores everything. Report and m_back are assigned the same values as before, so that caller keeps what it gets now without being touched.

The replacement text needs a default that works in any language, and three question marks do that. It is exposed as DefaultHiddenText. A game that wants a translated word can give its own text through the four-argument constructor, and I hand that text out exactly as given. I use one text for names and levels alike; separate texts for each would lengthen the constructor for little gain, and a caller who finds question marks odd beside a name can hide the name alone.

The decision itself goes into one private method, Shown, which takes the part being asked for and the recorded value. If the bit for that part is not set, it returns the recorded value. If it is set, it returns the replacement text. Repeating that test in four getters would invite a slip where, say, the defender's level checks the attacker's bit, so each getter only names its part once.

One case deserves its own branch. If a recorded name or level is null or empty, there is nothing to hide, and returning question marks would suggest a value that never existed. A screen may also leave out a label when its text is empty, although that would have to be checked. So Shown returns an empty or null recorded value unchanged even when the part is hidden. The viewer learns only that nothing was recorded.

The comment on Arg says a null Report, or a report without Arg, throws on first read. I keep that true for hidden values as well. Each getter still evaluates Arg.AtkName or its counterpart before calling Shown, so a broken report fails in the same place whether or not anything is hidden. Returning the replacement without touching Arg would save one read, but it would let a faulty report slip past the first properties that a screen is likely to ask for.

Take a report with AtkName "Falcon", AtkLv "12", DefName "Otter" and DefLv "9". Under the present getters the replay receives exactly those four strings, and no constructor argument can alter that. With HiddenParts.Def passed as the third argument, the attacker still reads "Falcon" and "12", while DefName and DefLv both read "???". With the two-argument constructor, all four come out as recorded, because HiddenParts.None shares no bit with any part.

A second example shows the mix and the empty case together. Take the same report with an empty DefLv, hidden parts AtkName combined with DefLv, and the text "Unknown". AtkName gives "Unknown", AtkLv gives "12", DefName gives "Otter", and DefLv stays the empty string. Today the first of those would give "Falcon", and the other three would be the same.

Because Report stays public, code that goes through it to the stored argument still sees the real names. I do not want to close that route, since the replay player relies on Report. Instead I add a read-only Hidden property, so that code holding this class can find out what the viewer should not see. Whether the replay player shows any names taken straight from the report still has to be checked; if it does, it should consult Hidden or read the names through this class.

The option is about what appears on screen, not about removing identity from the data. Uid and every other recorded value are passed along as they are, and I say so in the comment on the enum so nobody mistakes this for a way of scrubbing a report. Replacing an identifier with question marks could also upset code that looks things up by it, which is probably a worse outcome than leaving it alone.

A test should pin down that the two-argument constructor returns all four recorded values and reports Hidden as None. It should then hide each single part in turn and confirm that only that property changes, which guards against crossed bits. Beyond that I would check Atk, Def and All, a custom text, an empty recorded level that stays empty while hidden, a report without Arg that still throws when a hidden name is read, and that the stored argument holds its original names after all the reads. The opening comment of the file also needs a sentence on the option, since it sums up which values are not simply forwarded.

@@ -2,7 +2,8 @@
  * Serves a recorded PvP report as battle input. Almost every property forwards to the report's
  * stored argument, so Report and its Arg must be set before any of them is read. The return level
  * is fixed in the constructor, story dialogs are null, energy is zero, sync is off, and IsWin is a
- * plain stored flag.
+ * plain stored flag. The names and levels of both sides can be hidden by a constructor argument; a
+ * neutral text is then handed out in their place and the report itself is left as it was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,60 @@
 
 public class ReportBattleArg : IBattleArg, IBattleDefArg
 {
+    /// <summary>
+    /// The player details a replay can hide from the viewer. Uid and all other recorded values are
+    /// handed out as they are, whatever is chosen here.
+    /// </summary>
+    [Flags]
+    public enum HiddenParts
+    {
+        None = 0,
+        AtkName = 1,
+        AtkLv = 2,
+        DefName = 4,
+        DefLv = 8,
+
+        Atk = AtkName | AtkLv,
+        Def = DefName | DefLv,
+        All = Atk | Def
+    }
+
+    /// <summary>
+    /// Stands in for a hidden name or level when the caller gives no text of its own.
+    /// </summary>
+    public const string DefaultHiddenText = "???";
+
     public PvPBattleReport Report = null;
     readonly string m_back;
-
+    readonly HiddenParts m_hidden;
+    readonly string m_hiddenText;
+
+    /// <summary>
+    /// Replays the report with every name and level as recorded.
+    /// </summary>
     public ReportBattleArg(string back, PvPBattleReport report)
+        : this(back, report, HiddenParts.None)
+    {
+    }
+
+    /// <summary>
+    /// Replays the report with the given parts replaced by DefaultHiddenText.
+    /// </summary>
+    public ReportBattleArg(string back, PvPBattleReport report, HiddenParts hidden)
+        : this(back, report, hidden, DefaultHiddenText)
+    {
+    }
+
+    /// <summary>
+    /// Replays the report with the given parts replaced by hiddenText, which is handed out exactly
+    /// as given, so it can be a translated word.
+    /// </summary>
+    public ReportBattleArg(string back, PvPBattleReport report, HiddenParts hidden, string hiddenText)
     {
         Report = report;
         m_back = back;
+        m_hidden = hidden;
+        m_hiddenText = hiddenText;
     }
 
     /// <summary>
@@ -27,6 +75,34 @@
     PVPBattleArg Arg
     {
         get { return Report.Arg; }
+    }
+
+    /// <summary>
+    /// What this replay hides. Report still holds the real values, so code that reads names from
+    /// there has to respect this itself.
+    /// </summary>
+    public HiddenParts Hidden
+    {
+        get { return m_hidden; }
+    }
+
+    /// <summary>
+    /// Gives the recorded value, or the hidden text if the given part is hidden.
+    /// </summary>
+    string Shown(HiddenParts part, string recorded)
+    {
+        if ((m_hidden & part) == HiddenParts.None)
+        {
+            return recorded;
+        }
+
+        // Nothing was recorded, so there is nothing to hide; a text here would suggest otherwise.
+        if (string.IsNullOrEmpty(recorded))
+        {
+            return recorded;
+        }
+
+        return m_hiddenText;
     }
     
     public EmBattleArgType ArgType
@@ -169,7 +245,7 @@
     {
         get
         {
-            return Arg.AtkName;
+            return Shown(HiddenParts.AtkName, Arg.AtkName);
         }
     }
 
@@ -177,7 +253,7 @@
     {
         get
         {
-            return Arg.AtkLv;
+            return Shown(HiddenParts.AtkLv, Arg.AtkLv);
         }
     }
 
@@ -185,7 +261,7 @@
     {
         get
         {
-            return Arg.DefName;
+            return Shown(HiddenParts.DefName, Arg.DefName);
         }
     }
 
@@ -193,7 +269,7 @@
     {
         get
         {
-            return Arg.DefLv;
+            return Shown(HiddenParts.DefLv, Arg.DefLv);
         }
     }
 }
